The level-one flock builder in the shared test scene repeats itself in ways that make it fragile. The four manager panels are listed once as strings, set through reflection, and then listed again on a long line that hides each one. The flock size of seven and the three material slots per sheep mesh appear as bare numbers in several places that must agree. Tidy this so that each panel is named once and set in typed code, and each count is stated once. The world the builder produces must stay exactly the same.

Today `Flock` gets its panels in two passes. A `foreach` runs over the string names "pausePanel", "evilPanel", "boatPanel" and "fadeOut". For each name it looks up the field with `typeof(GameManager).GetField(panel)` and stores a fresh `Go(panel)` in it. The very next statement names the same four fields again as `gm.pausePanel`, `gm.evilPanel`, and so on, and calls `SetActive(false)` on each one. The panel list therefore exists twice, once as strings and once as members. A misspelled string would only fail at run time, with a null from `GetField`. Adding a panel means touching two places that can drift apart.

The reflection also buys nothing. The second statement already reads `gm.pausePanel` and the others directly, so those fields are accessible from the test. The default `GetField` lookup only finds public fields anyway, static or instance. Plain assignment is therefore possible and checked by the compiler.

My fix is a small protected helper, `Hidden(name)`. It calls `Go(name)`, deactivates the object and returns it. Then each panel takes one line of the form `gm.pausePanel = Hidden("pausePanel")`. I considered keeping the loop and just moving `SetActive(false)` into it. That would still leave the reflection in place and would still leave the field names as strings. A named helper also matches the other builders in this class, such as `Go`, `Clip`, `Mesh` and `Actor`. Other tests that need a panel starting inactive can call it. The comment "All four panels start hidden" stays true and stays where it is.

The creation order does not change. The objects are still made in the order pausePanel, evilPanel, boatPanel, fadeOut, each at the origin with the tag "Untagged", and `camera` is still created after them. The only difference is that each panel is now deactivated right after it is made, not after all four exist. No frame runs in between, since `Engine.Run` and `Engine.Step` are only called by the tests and by the `Press` and `LoadsAfter` helpers, never by `Flock`. So no component can observe the difference.

The second duplication is numeric. Seven appears in `new GameObject[7]` for `gm.sheep`, again for `gm.sheepBlood`, and in the loop bound `i < 7`. Three appears in `Mesh(3)` and in `new Color[3]` for the `RedAttacked` array on the same mesh. These pairs have to agree. A mesh built with three slots but given a two-entry `m` would be a quiet mismatch. I want to put `protected const int FlockSize = 7, SheepSlots = 3;` next to `White` and `Red`, with the same casing as those members, so tests that walk the flock can use the same numbers. A local `const` inside `Flock` would also remove the duplication. But tests probably loop over the seven sheep themselves, so exposing the values is more useful. The doc comment on `Flock` still says seven sheep, which stays accurate.

While I am at the mesh lines, there is a further awkwardness. The code calls `mesh.gameObject.AddComponent<RedAttacked>()` to set `m`, then fetches the component back with `mesh.GetComponent<RedAttacked>()` to set `attackedColor`. Holding the result of `AddComponent` in a local removes the second lookup and makes it obvious that both fields belong to the same component.

Here are two worked examples. First, with `Flock(monk)`, the arrays are length 7 today and will be length `FlockSize`, which is 7. The sheep still stand at x = 0, 2, …, 12. Each mesh still has 3 white materials, and `m` still has length 3 with `attackedColor` set to `Red`. Second, with `Flock(wm.gameObject, sheepX: 50)`, the row still runs 50 through 62, and each panel object is named as before and is inactive when `Flock` returns.

Nothing a caller sees changes. `Go`, `Add`, `Mesh`, `Actor` and `Flock` keep their signatures, and the existing tests keep getting identical objects. A test worth having would check that after `Flock` each of the four panels exists and is inactive. It could also check that `gm.sheep.Length` and `gm.sheepBlood.Length` equal `FlockSize`, and that every sheep's mesh holds `SheepSlots` materials. Those checks would pin down exactly the invariants the constants now state.

@@ -24,6 +24,14 @@
     {
         var g = new GameObject(name) { tag = tag };
         g.transform.position = new Vector3(x, y, z);
+        return g;
+    }
+
+    /// <summary>An object at the origin that starts inactive, as the scene's panels do.</summary>
+    protected static GameObject Hidden(string name)
+    {
+        var g = Go(name);
+        g.SetActive(false);
         return g;
     }
 
@@ -69,6 +77,9 @@
     /// </summary>
     protected static readonly Color White = new Color(1, 1, 1), Red = new Color(1, 0, 0);
 
+    /// <summary>Level one's flock size, and the number of material slots on each sheep's mesh.</summary>
+    protected const int FlockSize = 7, SheepSlots = 3;
+
     /// <summary>A skinned mesh with n white materials.</summary>
     protected static SkinnedMeshRenderer Mesh(int n)
     {
@@ -96,14 +107,15 @@
         var gm = Add<GameManager>("GameManager");
         gm.monk = monk;
         gm.level = level;
-        gm.sheep = new GameObject[7];
-        gm.sheepBlood = new GameObject[7];
-        foreach (var panel in new[] { "pausePanel", "evilPanel", "boatPanel", "fadeOut" })
-            typeof(GameManager).GetField(panel).SetValue(gm, Go(panel));
+        gm.sheep = new GameObject[FlockSize];
+        gm.sheepBlood = new GameObject[FlockSize];
         // All four panels start hidden.
-        gm.pausePanel.SetActive(false); gm.evilPanel.SetActive(false); gm.boatPanel.SetActive(false); gm.fadeOut.SetActive(false);
+        gm.pausePanel = Hidden("pausePanel");
+        gm.evilPanel = Hidden("evilPanel");
+        gm.boatPanel = Hidden("boatPanel");
+        gm.fadeOut = Hidden("fadeOut");
         var camera = Go("camera");
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < FlockSize; i++)
         {
             // Sheep i stands at sheepX + 2i, so with sheepX 50 the row runs 50, 52, and so on up
             // to 62.
@@ -115,9 +127,11 @@
             // Sheep 0 lines up behind the monk and each later sheep behind the one before it,
             // forming a chain.
             f.lineTarget = i == 0 ? monk : gm.sheep[i - 1];
-            var mesh = Mesh(3);
-            mesh.gameObject.AddComponent<RedAttacked>().m = new Color[3];
-            mesh.GetComponent<RedAttacked>().attackedColor = Red;
+            var mesh = Mesh(SheepSlots);
+            // m gets one entry per material slot, so both use the same count.
+            var red = mesh.gameObject.AddComponent<RedAttacked>();
+            red.m = new Color[SheepSlots];
+            red.attackedColor = Red;
             f.seldMesh = mesh.gameObject;
             var bar = Add<BloodBarController>("blood" + i);
             // The bar starts full at 1. The same bar object is stored in the manager's sheepBlood
